A lock or unlock request that carries several buses applies only the last one and silently drops the rest, yet still reports success. Every bus in the request should be handled, in the order given. If any entry is not a usable bus token, the whole request should be rejected with no bus changed.

DoExecute walks the parameters in Data and keeps a single BoRefRequestParameters, overwriting it each time another turns up. Only the survivor's BoxedValue is tested for being a ZENNETRATokenizer, and SetBusBlocked is called once. With tokens A and B in one request, only B reaches SetBusBlocked, and the request still finishes with BrinoLinException.Success, so the sender cannot tell that A was ignored.

I collect the token of every BoRefRequestParameters in an ArrayList, which suits the untyped collections used here, and then loop over it. Calling SetBusBlocked straight from the parameter loop would be shorter, but a bad element further on would then leave the earlier buses already changed. So all tokens pass the contract check first, and only then does a second loop apply them. For A and B the calls are now A, then B, followed by one AreasList update and one FinishExecute for the whole request.

A wrong BoxedValue becomes a null entry. With A followed by a wrong value, the contract check rejects the request today, and it still does. With a wrong value followed by B, today B is applied and the wrong value is overlooked; now the request is rejected and B is left alone. That is a deliberate change a sender could notice. A request with no BoRefRequestParameters raises a NullReferenceException today; an empty list would turn that into a false success, so the list stays null until the first one arrives and the exception remains. For FunctionIdentifier the last one still wins.

A test should pin down the order for two tokens, a single token behaving as before, no SetBusBlocked call when either position holds a wrong value, and failure when no token parameter is present. If SetBusBlocked toggles its bus, sending the same token twice would probably cancel out, which still has to be checked. Should it throw midway, the earlier buses stay changed; I add no rollback.

@@ -1,6 +1,6 @@
 /*
  * Handles lock and unlock requests. CanExecute accepts every request: it memorizes it, sets
- * success and returns canExecuteOk to responseSink. DoExecute takes the ZENNETRATokenizer from the
+ * success and returns canExecuteOk to responseSink. DoExecute takes the ZENNETRATokenizer from each
  * BoRefRequestParameters and passes it to SetBusBlocked on the area manager, which is cast to
  * ViscosityAreasManager. It then puts a clone of the manager's area container into
  * container.AreasList and finishes with the container.
@@ -110,29 +110,31 @@
 
             Log.Notice(this, "MethodeEnter: Execute");
 
-            BoRefRequestParameters refReqParameter = null;
+            // Stays null without any BoRefRequestParameters; the check loop below then raises a
+            // NullReferenceException.
+            ArrayList zennetraTokens = null;
             FunctionIdentifier functionID = null;
             // Data must be an array. In this foreach, an element that is not a ServiceParameter
-            // raises an InvalidCastException, and the last parameter of each type wins.
+            // raises an InvalidCastException, and the last FunctionIdentifier wins.
             foreach (ServiceParameter serviceParameter in (Object[])serviceObject.Data)
             {
                 if (serviceParameter is BoRefRequestParameters)
-                    refReqParameter = serviceParameter as BoRefRequestParameters;
+                {
+                    if (zennetraTokens == null)
+                        zennetraTokens = new ArrayList();
+                    zennetraTokens.Add((serviceParameter as BoRefRequestParameters).BoxedValue as ZENNETRATokenizer);
+                }
                 else if (serviceParameter is FunctionIdentifier)
                     functionID = serviceParameter as FunctionIdentifier;
             }
 
-            // The token stays null unless the boxed value has the right type.
-            ZENNETRATokenizer zennetraToken = null;
+            // A BoxedValue that is not an ZENNETRATokenizer leaves the token null, and the contract
+            // check below rejects it. All tokens are checked before the first bus is changed.
+            foreach (ZENNETRATokenizer zennetraToken in zennetraTokens)
+                DbC.RequireParameterNotNull(this, zennetraToken);
 
-            // A BoxedValue that is not an ZENNETRATokenizer leaves the token null, and the contract
-            // check below rejects it.
-            if ((refReqParameter.BoxedValue as Object) is ZENNETRATokenizer)
-                zennetraToken = refReqParameter.BoxedValue as ZENNETRATokenizer;
-
-            DbC.RequireParameterNotNull(this, zennetraToken);
-
-            (pelnoLorEnvironment.areaManager as ViscosityAreasManager).SetBusBlocked(zennetraToken);
+            foreach (ZENNETRATokenizer zennetraToken in zennetraTokens)
+                (pelnoLorEnvironment.areaManager as ViscosityAreasManager).SetBusBlocked(zennetraToken);
             /// Set managed areas with new managed areas:
             container.AreasList = pelnoLorEnvironment.areaManager.AreaContainer.Clone() as IAreaContainerList;
 
